The sync entity tests only ever work with one entity at a time. Nothing shows that server events, outgoing property updates, relayed RPCs and peer filters stay with the entity they name, so a mix-up between two entities would pass unnoticed. Please cover views that hold two entities, on the client side and on the peer list side, and have the existing filter tests also check which entity each send is about. A failing test must not leave the in-process server's address occupied for the tests after it. All current checks stay.

The client test reads the update request with the remark that there is one entity, and then takes the single dictionary out of the array. That is a fair check of the shape, but it says nothing about separation. An implementation that gathered every changed property into one dictionary for the whole view, or that paired dictionaries with the wrong IDs, would produce exactly the same {0: 80} for a lone entity.

The peer list side has the same gap, with one more cause. Record writes the action and the peer names and nothing else, although every send method receives an entity ID or an array of them. "Remove B,C" therefore reads the same whichever entity the view removes, and a second entity in those tests would not be distinguishable in the log at all.

So I need two things: scenarios with two entities, and a recorder that keeps the IDs. On the client side the obstacle is setup. The existing test opens the listener, builds the peer and view, connects and pumps inline, and it closes the listener as its last statement. Copying that block into each new test would work only as long as every assertion holds.

The closing line is what bothers me most there. If an assertion throws before it, InProcessServer.Close never runs and the address stays taken. With one networked test that hardly matters, but with three tests on the same address one real failure could probably drag the others down and hide which behaviour is broken.

I could wrap each networked test in a using or try/finally block, but that indents whole bodies just for cleanup. xUnit already builds a fresh instance of the test class per test and disposes it afterwards, whether the test passes or fails. Making SyncEntityTests implement System.IDisposable gives the guarantee in one spot. I write the interface with its namespace because the file already writes System.Array that way.

The filter tests never open a listener, and I don't want to rely on what Close does with an address nobody listens on. A listening field, set right after Listen, tells Dispose whether there is anything to close. It is set before the connection assertions, so a failed connect is cleaned up too. Tests within one class run one after another, so sharing a single address is fine.

Connect hands back the server, peer and view through out parameters, the same shape ViewWithPeers already uses for its peers. The two assertions about connecting move into it unchanged: Connect must return true, and IsConnected must hold after one pump. The existing test calls it and then goes on as before, so it loses no check, and the new tests gain those same checks on the way in.

CreateFromServer sends a create event for a given ID and Hp, pumps, and returns the newest entry in Created after checking its ID. That check matters: if the second create produced nothing, the newest entry would still be entity 7, and the helper would fail on the ID instead of letting a test use one entity under two names. I leave the literal create event in the existing test alone, since its comments spell out the keys.

The first new client test creates entity 7 with Hp 100 and entity 8 with Hp 200, then aims one event at each. An update for 8 carries Speed 1.5, and an RPC for 7 carries 5 and "boss". Afterwards 7 must still have Speed 0 and hold "boss:5", while 8 has Speed 1.5 and no calls. Aiming the two events at different entities catches a view that always picks the first one as well as one that always picks the latest. I pump between the events so the test does not depend on how many events one pump handles.

The second client test covers the outgoing direction. With the present scenario, SetHp(80) gives one request whose key 2 holds a single dictionary {0: 80}. In the new one, 7 gets Hp 80 while 8 gets Hp 150 and Speed 2.5, all before the next pump. I expect one request with code 3, whose dictionaries are {0: 80} for 7 and {0: 150, 1: 2.5} for 8. Entity needs a SetSpeed beside SetHp for this, marking key 1.

Nothing promises the order of entities inside that request, so I look each dictionary up by the position of its ID instead of fixing 7 before 8. This reads key 1 as an int array. The entityIDArray parameter of the batch send methods points that way, but it is an inference about the client's wire format and should be confirmed when the test first runs.

The same test then changes only entity 8, to Hp 140, and pumps again. The second request must name just 8 and carry {0: 140}. That pins two things at once: changes already sent are not sent again, including the Speed of 8, and an entity that did not change stays out of the request. Pumping twice before reading follows the pattern of the existing test, so the request has time to reach the server.

For the recorder, I add an EntityIDs list shared by all three peers, just as Log is, since I don't want a test to depend on which peer object the view sends through. Putting the ID into the log text would force every expected string to be rewritten, so I keep the strings and record IDs alongside. The ID parameter is a params array, which lets the single and the batch sends share one Record.

The new filter test creates two entities and blacklists A on one of them. Today's RPC from B on a blacklisted entity logs "RPC C". With the second entity called first, the log must read "RPC A,C" and then "RPC C", with the IDs in the same order. Switching the filtered entity's filter to a whitelist that holds only C must then log sends about that entity alone. I check only the IDs for that step, because the exact sends of the blacklist to whitelist switch are pinned by the existing test. That test and the relay test also gain a check on the ID: one for the relay, and six matching IDs for the six log entries.

@@ -10,8 +10,15 @@
     /// A client peer and view over the Photon stand-in, against a small in-test server that
     /// speaks the sync event codes 0 to 6.
     /// </summary>
-    public class SyncEntityTests
+    public class SyncEntityTests : System.IDisposable
     {
+        private const string Address = "127.0.0.1:5901";
+
+        /// <summary>
+        /// Tells Dispose whether this test opened the listener; the filter tests never do.
+        /// </summary>
+        private bool listening;
+
         public class Peer : SyncPhotonPeerBase<Peer>
         {
             public Peer() : base(ConnectionProtocol.Udp, true, 0, false)
@@ -96,6 +103,15 @@
             }
 
             /// <summary>
+            /// Marks key 1 only, so a change of Speed does not drag Hp along.
+            /// </summary>
+            public void SetSpeed(float speed)
+            {
+                Speed = speed;
+                SetPropOutOfDate(1);
+            }
+
+            /// <summary>
             /// The server's RPC event names this method by ID 3 and passes its arguments in order:
             /// [5, "boss"] records "boss:5".
             /// </summary>
@@ -137,21 +153,55 @@
             view.Update();
         }
 
-        [Fact]
-        public void EntityIsCreatedUpdatedAndCalledByServer()
-        {
-            Server server = new Server();
-            // The server listens before the peer connects, on the same address that Connect and
-            // Close use.
-            InProcessServer.Listen("127.0.0.1:5901", server);
-            Peer peer = new Peer();
-            View view = new View();
+        /// <summary>
+        /// Opens the listener and returns a connected peer with its view attached.
+        /// </summary>
+        private void Connect(out Server server, out Peer peer, out View view)
+        {
+            server = new Server();
+            // The server listens before the peer connects.
+            InProcessServer.Listen(Address, server);
+            listening = true;
+            peer = new Peer();
+            view = new View();
             view.AttachPeer(peer);
             // Connect returning true only starts the connection: IsConnected is asserted after the
             // next Pump.
-            Assert.True(peer.Connect("127.0.0.1:5901", "Game"));
+            Assert.True(peer.Connect(Address, "Game"));
             Pump(peer, view);
             Assert.True(peer.IsConnected);
+        }
+
+        /// <summary>
+        /// Lets the server create an entity of type 3 and returns it as the view built it.
+        /// </summary>
+        private static Entity CreateFromServer(Server server, Peer peer, View view, int entityID, int hp)
+        {
+            server.Send(0, new Dictionary<byte, object> { { 0, 1 }, { 1, entityID }, { 2, (byte)3 }, { 3, new Dictionary<byte, object> { { 0, hp } } } });
+            Pump(peer, view);
+            Entity entity = view.Created[view.Created.Count - 1];
+            Assert.Equal(entityID, entity.EntityID);
+            return entity;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that the address is free for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listening)
+            {
+                InProcessServer.Close(Address);
+            }
+        }
+
+        [Fact]
+        public void EntityIsCreatedUpdatedAndCalledByServer()
+        {
+            Server server;
+            Peer peer;
+            View view;
+            Connect(out server, out peer, out view);
 
             // Keys of a create event: 0 holds the view's number, 1 the entity ID (7), 2 the entity
             // type (3) and 3 the property dictionary.
@@ -186,8 +236,68 @@
             // is one entity, and its dictionary holds only Hp.
             Dictionary<byte, object>[] updates = (Dictionary<byte, object>[])server.Requests[1].Parameters[2];
             Assert.Equal(new Dictionary<byte, object> { { 0, 80 } }, Assert.Single(updates));
-            // Closes the listener so that its address is free again.
-            InProcessServer.Close("127.0.0.1:5901");
+        }
+
+        [Fact]
+        public void ServerEventsReachOnlyTheNamedEntity()
+        {
+            Server server;
+            Peer peer;
+            View view;
+            Connect(out server, out peer, out view);
+            Entity first = CreateFromServer(server, peer, view, 7, 100);
+            Entity second = CreateFromServer(server, peer, view, 8, 200);
+            Assert.Equal(100, first.Hp);
+            Assert.Equal(200, second.Hp);
+
+            // The update names 8 and the RPC names 7, so neither "always the first" nor "always
+            // the latest" can pass.
+            server.Send(2, new Dictionary<byte, object> { { 0, 1 }, { 1, 8 }, { 2, new Dictionary<byte, object> { { 1, 1.5f } } } });
+            Pump(peer, view);
+            server.Send(4, new Dictionary<byte, object> { { 0, 1 }, { 1, 7 }, { 2, (byte)3 }, { 3, new object[] { 5, "boss" } } });
+            Pump(peer, view);
+
+            Assert.Equal(0f, first.Speed);
+            Assert.Equal(1.5f, second.Speed);
+            Assert.Equal(new[] { "boss:5" }, first.Calls);
+            Assert.Empty(second.Calls);
+        }
+
+        [Fact]
+        public void ChangesOfTwoEntitiesTravelInOneRequest()
+        {
+            Server server;
+            Peer peer;
+            View view;
+            Connect(out server, out peer, out view);
+            Entity first = CreateFromServer(server, peer, view, 7, 100);
+            Entity second = CreateFromServer(server, peer, view, 8, 200);
+
+            first.SetHp(80);
+            second.SetHp(150);
+            second.SetSpeed(2.5f);
+            Pump(peer, view);
+            Pump(peer, view);
+
+            // Key 1 holds the entity IDs and key 2 their dictionaries at the same positions. The
+            // order of the entities is left open.
+            OperationRequest request = Assert.Single(server.Requests);
+            Assert.Equal((byte)3, request.OperationCode);
+            int[] ids = (int[])request.Parameters[1];
+            Dictionary<byte, object>[] updates = (Dictionary<byte, object>[])request.Parameters[2];
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(2, updates.Length);
+            Assert.Equal(new Dictionary<byte, object> { { 0, 80 } }, updates[System.Array.IndexOf(ids, 7)]);
+            Assert.Equal(new Dictionary<byte, object> { { 0, 150 }, { 1, 2.5f } }, updates[System.Array.IndexOf(ids, 8)]);
+
+            // What has been sent is not sent again: a later change travels alone.
+            second.SetHp(140);
+            Pump(peer, view);
+            Pump(peer, view);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal(new[] { 8 }, (int[])server.Requests[1].Parameters[1]);
+            updates = (Dictionary<byte, object>[])server.Requests[1].Parameters[2];
+            Assert.Equal(new Dictionary<byte, object> { { 0, 140 } }, Assert.Single(updates));
         }
 
         /// <summary>
@@ -200,25 +310,30 @@
             /// </summary>
             public string Name;
             public List<string> Log;
+            /// <summary>
+            /// The entity IDs of every send, in order; shared by the peers like Log.
+            /// </summary>
+            public List<int> EntityIDs;
 
             /// <summary>
             /// Writes the action, a space, then the peer names joined by commas. An empty peer
-            /// array still logs an entry, such as "Remove ".
-            /// </summary>
-            private void Record(string what, ListPeer[] peers)
+            /// array still logs an entry, such as "Remove ". The IDs go to EntityIDs.
+            /// </summary>
+            private void Record(string what, ListPeer[] peers, params int[] entityIDs)
             {
                 Log.Add(what + " " + string.Join(",", System.Array.ConvertAll(peers, p => p.Name)));
+                EntityIDs.AddRange(entityIDs);
             }
 
             public void AttachView(int viewType, ISyncView<ListPeer> view) { }
             public void DetachView(int viewType) { }
-            public void SendSyncCreateEntity(int viewType, ListPeer[] peers, int entityID, byte type, Dictionary<byte, object> props) { Record("Create", peers); }
-            public void SendSyncCreateEntities(int viewType, ListPeer[] peers, int[] entityIDArray, byte[] typeArray, Dictionary<byte, object>[] propsArray) { Record("Creates", peers); }
-            public void SendSyncUpdateEntity(int viewType, ListPeer[] peers, int entityID, Dictionary<byte, object> props) { Record("Update", peers); }
-            public void SendSyncUpdateEntities(int viewType, ListPeer[] peers, int[] entityIDArray, Dictionary<byte, object>[] propsArray) { Record("Updates", peers); }
-            public void SendSyncEntityRPC(int viewType, ListPeer[] peers, int entityID, byte funcID, object[] param) { Record("RPC", peers); }
-            public void SendSyncRemoveEntity(int viewType, ListPeer[] peers, int entityID) { Record("Remove", peers); }
-            public void SendSyncRemoveEntities(int viewType, ListPeer[] peers, int[] entityIDArray) { Record("Removes", peers); }
+            public void SendSyncCreateEntity(int viewType, ListPeer[] peers, int entityID, byte type, Dictionary<byte, object> props) { Record("Create", peers, entityID); }
+            public void SendSyncCreateEntities(int viewType, ListPeer[] peers, int[] entityIDArray, byte[] typeArray, Dictionary<byte, object>[] propsArray) { Record("Creates", peers, entityIDArray); }
+            public void SendSyncUpdateEntity(int viewType, ListPeer[] peers, int entityID, Dictionary<byte, object> props) { Record("Update", peers, entityID); }
+            public void SendSyncUpdateEntities(int viewType, ListPeer[] peers, int[] entityIDArray, Dictionary<byte, object>[] propsArray) { Record("Updates", peers, entityIDArray); }
+            public void SendSyncEntityRPC(int viewType, ListPeer[] peers, int entityID, byte funcID, object[] param) { Record("RPC", peers, entityID); }
+            public void SendSyncRemoveEntity(int viewType, ListPeer[] peers, int entityID) { Record("Remove", peers, entityID); }
+            public void SendSyncRemoveEntities(int viewType, ListPeer[] peers, int[] entityIDArray) { Record("Removes", peers, entityIDArray); }
         }
 
         public class ListView : SyncViewBase<ListPeer>
@@ -275,7 +390,8 @@
         private static ListView ViewWithPeers(List<string> log, out ListPeer[] peers)
         {
             ListView view = new ListView();
-            peers = new[] { new ListPeer { Name = "A", Log = log }, new ListPeer { Name = "B", Log = log }, new ListPeer { Name = "C", Log = log } };
+            List<int> ids = new List<int>();
+            peers = new[] { new ListPeer { Name = "A", Log = log, EntityIDs = ids }, new ListPeer { Name = "B", Log = log, EntityIDs = ids }, new ListPeer { Name = "C", Log = log, EntityIDs = ids } };
             foreach (ListPeer peer in peers)
             {
                 view.AttachPeer(peer);
@@ -300,6 +416,35 @@
             view.PeerEntityRPC(peers[1], entity.EntityID, 1, new object[0]);
 
             Assert.Equal(new[] { "RPC C" }, log);
+            Assert.Equal(entity.EntityID, peers[0].EntityIDs[peers[0].EntityIDs.Count - 1]);
+        }
+
+        [Fact]
+        public void FilterOfOneEntityLeavesTheOtherAlone()
+        {
+            List<string> log = new List<string>();
+            ListPeer[] peers;
+            ListView view = ViewWithPeers(log, out peers);
+            ListEntity filtered = view.Create();
+            ListEntity open = view.Create();
+            Assert.NotEqual(filtered.EntityID, open.EntityID);
+            filtered.PeerFilter.BlackListAdd(peers[0]);
+            filtered.PeerFilter.Mode = EntityFilterMode.UseBlackList;
+            log.Clear();
+            peers[0].EntityIDs.Clear();
+
+            // A is blacklisted on one entity only, so it still gets the other one's RPC.
+            view.PeerEntityRPC(peers[1], open.EntityID, 1, new object[0]);
+            view.PeerEntityRPC(peers[1], filtered.EntityID, 1, new object[0]);
+            Assert.Equal(new[] { "RPC A,C", "RPC C" }, log);
+            Assert.Equal(new[] { open.EntityID, filtered.EntityID }, peers[0].EntityIDs);
+
+            // Switching the filter sends something, and all of it is about the filtered entity.
+            peers[0].EntityIDs.Clear();
+            filtered.PeerFilter.WhiteListAdd(peers[2]);
+            filtered.PeerFilter.Mode = EntityFilterMode.UseWhiteList;
+            Assert.NotEmpty(peers[0].EntityIDs);
+            Assert.DoesNotContain(open.EntityID, peers[0].EntityIDs);
         }
 
         [Fact]
@@ -319,6 +464,9 @@
             entity.PeerFilter.Mode = EntityFilterMode.UseWhiteList;
 
             Assert.Equal(new[] { "Create A,B,C", "Remove B,C", "Create B,C", "Remove ", "Create ", "Remove B,C" }, log);
+            // Every one of the six sends names the same entity.
+            Assert.Equal(6, peers[0].EntityIDs.Count);
+            Assert.All(peers[0].EntityIDs, id => Assert.Equal(entity.EntityID, id));
         }
     }
 }
